The per-company training statistics export ends with the last company and gives no overall figures. Readers who add the columns themselves get wrong numbers, because an order or result under a sub-company also counts in every listed parent. Please close the sheet with a grand total line, labelled 合计 in the 序号 column and showing how many companies are listed in the 机构名称 column. Every order and result must count once, and both rates must come from the overall counts. The company rows keep their figures, order and numbering, and an export with no companies stays empty.

The export produces one row per company and then stops. For each entry in Company, the loop picks the orders and results that belong to it, counts them, works out two rates and two cost figures, and adds the outcome to ts. After sorting, ts is written into TableValue row by row. Nothing in that path ever looks at the set of companies as a whole, so whoever opens the sheet and wants one overall figure has to build it by hand.

Building it by hand goes wrong because of how a record is matched. A record counts for a company when its CompanyId equals the id, or starts with the id followed by a colon. The list holds the root company plus its active sub-companies, so an order filed under a sub-company is counted in that sub-company's row and again in the root's row. That is right for each row read alone, since a parent should include its branches, but it makes the column sums meaningless.

A small example shows it. Suppose the list holds a company with id 1 and another with id 1:2. There is one audited order under 1 with a PeopleLimitNum of 10, and there are two orders under 1:2 with limits of 4 and 6, one of them audited. Today the row for 1 shows 3 applications, 2 completions, a completion rate of 66.67% and 20 trainees. The row for 1:2 shows 2, 1, 50% and 10. Adding the rows gives 5 applications and 30 trainees, although only 3 orders with 20 places exist.

So the total cannot be a sum over ts. It has to go back to the records and ask, for each one, whether any listed company covers it. With that question the example gives 3 applications, 2 completions, 66.67% and 20 trainees, which is the truth. If only 1:2 were listed, the same question would give 2, 1, 50% and 10, because the order filed directly under 1 is covered by nothing in the list.

Taking the root's row as the total is tempting, as it already covers its branches. It only works while the root is in the list, though. The list is probably narrowed by a name search before the statistics start, and then the root may be gone while some branches remain. Asking whether any listed company covers the record holds in both situations and needs no special case for the root.

The rates need the same care. Averaging 66.67 and 50 would give a number that describes nothing, so the total's rates have to come from its own counts. The cleanest way to guarantee this is to run the total through exactly the calculation used for a company. I therefore turn the body of the loop into a local delegate, summarize, which takes an id, a display name and a test on the record's CompanyId. A company passes a test against its own id, and the total passes a test against all of them.

I prefer a delegate inside PrepareData to a separate method because the body reads both costModel and costRes as they stand there. The result records probably have no named type that a method signature could use, and introducing one would mean rewriting how they are loaded, which this need does not call for. Keeping the body in place also leaves the counting of audited orders, the trainee sum, the graduate count and the cost sums as they are.

The matching rule is now needed in two tests, so it moves into IsUnderCompany, with the same StartsWith and equality checks in the same order. A record with a null CompanyId would fail there just as it fails in the present filter; I am not changing that. The delegate calls ToList on its filtered records straight away, so the closure over the loop variable is evaluated within its own iteration.

Both rates are currently computed by near-identical blocks: zero when the divisor is zero, otherwise a division times one hundred, passed through text and rounded to two decimals. I fold them into CalculateRate. I keep the conversion to text and back, odd as it looks, because the text form can drop trailing digits of the division and so decide a borderline rounding. Without it a company's rate might shift by 0.01, and nobody is asking for that. The first rounding of the whole-number operands does nothing and can go.

Placement follows from the sort. If the total were added to ts it would be sorted among the companies, landing near the top for a descending sort on a count. I compute it only after the sorted rows have been written, so it is always last and never reaches the sort. The running number p is still assigned after sorting and still starts at 1 for the first company.

For the total's own cells, 合计 goes into 序号 and a text such as 共2个机构 goes into 机构名称. This keeps the label in the first column and tells the reader how many companies the figures cover, which matters when the list has been narrowed. 序号 is written as an int today. The column itself is probably plain text, since 完成率 and 结业率 are already written with a percent sign, but that is worth confirming, because a numeric column would reject the label. Writing p as text gives the same digits.

Row writing moves into AddStatisticsRow, as the ten cells are now filled from two places that differ only in the first value. The present null check on ts is pointless, because ts has just come out of ToList; what matters now is whether it has entries. With none, no row is written and no total either, so an empty export stays empty instead of gaining a line of zeros. With a single company, the total repeats its figures, which is redundant but keeps the layout predictable.

The total's budget is the overall sum rounded once to two decimals, so it may differ slightly from summing rounded rows even when no companies overlap. I consider the single rounding the more accurate figure. The actual cost stays decimal and unrounded as before. On cost, the total checks each record against the list until one company matches, which is no more comparing than the company rows already do together.

A test should pin the nested example: rows for 1 and 1:2 unchanged, then a last row with 3, 2, 66.67% and 20. It should repeat this with descending order to show that the total stays at the bottom and the numbering is intact. Further cases are two sibling companies without their parent, where the total does equal the sum, a list whose orders add up to no trainees, where the graduation rate is 0%, and an empty list, which must give no rows. It also remains to be checked that whatever consumes the table does not assume one row per company.

@@ -4,7 +4,8 @@
  * end-inclusive date range. It then expands the root company into itself plus its active
  * sub-companies. For each company it counts applications, audited completions and trainees from
  * the orders, and graduates and actual cost from the results. The rows are sorted by the property
- * named in SortField1s and written into TableValue with a running sequence number.
+ * named in SortField1s and written into TableValue with a running sequence number. A grand total
+ * row closes the table and counts each order and result once, however many companies cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Creates TableValue anew on each call, so repeated calls never append to earlier rows,
-        /// and always returns true once the rows are added.
+        /// and always returns true once the rows are added. When at least one company is listed, a
+        /// grand total row follows the sorted company rows.
         /// </summary>
         protected override bool PrepareData()
         {
@@ -187,50 +189,37 @@
 
             //查询数据统计
             var ts = new List<trainOutStatistics>();
-            foreach (var item in Company)
-            {
-                // A record counts for this company when its CompanyId equals the id or starts with
-                // the id followed by a colon, so one record can count toward more than one listed
-                // company.
-                var txs = costModel.Where(p => p.CompanyId.StartsWith(item.Id + ":") || p.CompanyId == item.Id).ToList();
-                var txcs = costRes.Where(p => p.CompanyId.StartsWith(item.Id + ":") || p.CompanyId == item.Id).ToList();
+            // Builds one row from the orders and results whose CompanyId passes the given test. The
+            // company rows and the grand total share it, so both follow the same counting rules.
+            Func<string, string, Func<string, bool>, trainOutStatistics> summarize = (id, name, covers) =>
+            {
+                var txs = costModel.Where(p => covers(p.CompanyId)).ToList();
+                var txcs = costRes.Where(p => covers(p.CompanyId)).ToList();
                 var t = new trainOutStatistics();
-                t.CompanyId = item.Id;
-                t.CompanyName = item.Name;
+                t.CompanyId = id;
+                t.CompanyName = name;
                 t.TrainingApplicationNum = txs.Count;//培训申请数
                 // Only orders with AuditState 1 count as completed.
                 t.ActualCompletionNum = txs.Where(p => p.AuditState == 1).ToList().Count;//实际完成数
-                if (t.TrainingApplicationNum == 0)
-                    t.CompletionRate = 0;
-                else
-                {
-                    double rditem = Math.Round(Convert.ToDouble(t.ActualCompletionNum.ToString()), 2);
-                    double rdDitem = Math.Round(Convert.ToDouble(t.TrainingApplicationNum.ToString()), 2);
-
-                    // The rate is a percentage rounded to two decimals; for example, 2 completed
-                    // out of 3 applications gives 66.67.
-                    t.CompletionRate = Math.Round(Convert.ToDouble((rditem / rdDitem * 100).ToString()), 2);//完成率
-                }
+                t.CompletionRate = CalculateRate(t.ActualCompletionNum, t.TrainingApplicationNum);//完成率
                 // Trainees are the sum of each order's PeopleLimitNum, while graduates are the
                 // count of result rows. For example, 5 result rows against limits of 4 and 6 gives
                 // a graduation rate of 50.
                 t.TotalTrainees = txs.Sum(p => p.PeopleLimitNum);//总学员数               
                 t.NumberGraduates = txcs.Count(); //结业学员数
-                if (t.TotalTrainees == 0)
-                    t.GraduationRate = 0;
-                else
-                {
-                    double rddlitem = Math.Round(Convert.ToDouble(t.NumberGraduates.ToString()), 2);
-                    double rddDitem = Math.Round(Convert.ToDouble(t.TotalTrainees.ToString()), 2);
-                    t.GraduationRate = Math.Round(Convert.ToDouble((rddlitem / rddDitem * 100).ToString()), 2);//结业率
-                }
+                t.GraduationRate = CalculateRate(t.NumberGraduates, t.TotalTrainees);//结业率
 
                 // The decimal budget sum is converted to double and rounded to two decimals. The
                 // actual cost stays decimal and is not rounded.
                 t.CostBudgeting = Math.Round(Convert.ToDouble(txs.Sum(p => p.CostBudgeting)), 2);//预算费用
                 t.ActualCost = txcs.Sum(p => p.Cost); //实际费用
-                ts.Add(t);
-
+                return t;
+            };
+
+            foreach (var item in Company)
+            {
+                ts.Add(summarize(item.Id, item.Name,
+                    recordCompanyId => IsUnderCompany(recordCompanyId, item.Id)));
             }
 
 
@@ -254,7 +243,8 @@
                 ts = ts.OrderBy(r => ClassExtend.GetPropertyValue(r, SortField1s)).ToList();
             }
 
-            if (ts != null)
+            // With no listed company the table stays empty and gets no total row either.
+            if (ts.Count > 0)
             {
                 // p is the 1-based sequence number assigned after sorting, so the sequence column
                 // follows the sorted order.
@@ -262,25 +252,14 @@
                 foreach (var item in ts)
                 {
                     p = p + 1;
-                    var newrow = TableValue.NewRow();
-
-
-                    newrow.SetField<int>("序号", p);
-                    newrow.SetField<string>("机构名称", item.CompanyName);
-                    newrow.SetField<int>("培训申请数", item.TrainingApplicationNum);
-                    newrow.SetField<int>("实际完成数", item.ActualCompletionNum);
-                    // Rates are written as text with a percent sign appended, for example 66.67%.
-                    newrow.SetField<string>("完成率", item.CompletionRate + "%");
-                    newrow.SetField<int>("总学员数", item.TotalTrainees);
-                    newrow.SetField<int>("结业学员数", item.NumberGraduates);
-                    newrow.SetField<string>("结业率", item.GraduationRate + "%");
-                    newrow.SetField<double>("预算费用(元)", item.CostBudgeting);
-                    newrow.SetField<decimal>("实际费用(元)", item.ActualCost);
-
-
-
-                    TableValue.Rows.Add(newrow);
+                    AddStatisticsRow(p.ToString(), item);
                 }
+
+                // The total goes back to the records instead of adding up the rows, because a
+                // sub-company's records are also part of the row of every listed parent.
+                var total = summarize(CompanyId, "共" + ts.Count + "个机构",
+                    recordCompanyId => Company.Any(c => IsUnderCompany(recordCompanyId, c.Id)));
+                AddStatisticsRow("合计", total);
             }
             return true;
 
@@ -288,7 +267,55 @@
         }
 
         /// <summary>
-        /// Holds one aggregated row per company before it is copied into TableValue.
+        /// Tells whether a record belongs to a company: its CompanyId equals the id or starts with
+        /// the id followed by a colon, so one record can belong to more than one listed company.
+        /// </summary>
+        private static bool IsUnderCompany(string recordCompanyId, string companyId)
+        {
+            return recordCompanyId.StartsWith(companyId + ":") || recordCompanyId == companyId;
+        }
+
+        /// <summary>
+        /// Gives part as a percentage of whole, rounded to two decimals, or 0 when whole is 0. For
+        /// example, 2 completed out of 3 applications gives 66.67.
+        /// </summary>
+        private static double CalculateRate(int part, int whole)
+        {
+            if (whole == 0)
+                return 0;
+
+            // The text form can drop trailing digits of the division, which may decide how a
+            // borderline value is rounded.
+            double rate = Convert.ToDouble(part) / Convert.ToDouble(whole) * 100;
+            return Math.Round(Convert.ToDouble(rate.ToString()), 2);
+        }
+
+        /// <summary>
+        /// Appends one row to TableValue. The sequence text is the running number for a company and
+        /// the total label for the grand total.
+        /// </summary>
+        private void AddStatisticsRow(string sequence, trainOutStatistics item)
+        {
+            var newrow = TableValue.NewRow();
+
+            newrow.SetField<string>("序号", sequence);
+            newrow.SetField<string>("机构名称", item.CompanyName);
+            newrow.SetField<int>("培训申请数", item.TrainingApplicationNum);
+            newrow.SetField<int>("实际完成数", item.ActualCompletionNum);
+            // Rates are written as text with a percent sign appended, for example 66.67%.
+            newrow.SetField<string>("完成率", item.CompletionRate + "%");
+            newrow.SetField<int>("总学员数", item.TotalTrainees);
+            newrow.SetField<int>("结业学员数", item.NumberGraduates);
+            newrow.SetField<string>("结业率", item.GraduationRate + "%");
+            newrow.SetField<double>("预算费用(元)", item.CostBudgeting);
+            newrow.SetField<decimal>("实际费用(元)", item.ActualCost);
+
+            TableValue.Rows.Add(newrow);
+        }
+
+        /// <summary>
+        /// Holds one aggregated row, for a company or for the grand total, before it is copied into
+        /// TableValue.
         /// </summary>
         private class trainOutStatistics
         {
